The value prompt refuses every entry when the requested type is an enum or a nullable number, even a correct one, so the user can only cancel. It should take an enum member by its name, however it is capitalised, read nullable types as the type they wrap, and let a nullable value be cleared by leaving the box empty. Text that does not fit must still be refused.

Without a storage type the form reads the text with `Convert.ChangeType`, handing it `_valueType` as it stands. That works for plain types such as `int` or `double`, but `Convert.ChangeType` cannot turn a string into an enum or into a `Nullable<T>`: both throw `InvalidCastException`. The exception filter catches exactly that, so the failure is treated like a typing mistake, and for such a type no text can succeed. This matters because the form can be opened on a grid cell, as the change-value command in the browser grid does, and a cell bound to an enum or nullable property probably reports that type.

The remedy belongs just before the conversion. `Nullable.GetUnderlyingType` gives the wrapped type, or null for an ordinary one, so falling back to `_valueType` leaves plain types on the same conversion as today. Asking callers to unwrap the type themselves would not help where it comes from a cell, and would lose the fact that an empty answer is legitimate. That fact is still available by comparing the unwrapped type with `_valueType`: if they differ and the text is blank, the value is null and the entry is accepted.

For enums I match the trimmed text against `Enum.GetNames` and parse the name found. Calling `Enum.Parse` directly on the text is shorter, but it also accepts any number, including ones that no member has, and it throws `ArgumentException` for an unknown name, which the present filter does not catch. Matching names avoids both. The comparison ignores case because a person is typing; if two members differ only in case, the first one found wins. A comma-separated combination of flags is still refused, as it is now, which I accept for a prompt that asks for one value.

Take `int?` with the text "12": today the conversion throws and the entry is refused, while the new lines convert to `int` and give 12. Blank text for `int?` is refused today and gives null afterwards, whereas for plain `int` it still reaches the conversion, throws `FormatException` and is refused. For `DayOfWeek`, "monday" is refused today and becomes `DayOfWeek.Monday`; "9" stays refused because no member has that name. With `double?`, "1,5" goes through the same comma replacement as a plain `double` and gives 1.5.

The visible difference for callers is that `ReturnValueObject` can now be null after OK, but only when a nullable type was asked for, so its comment has to say so, and the class summary should stop speaking of numbers alone. The grid command assigns `ReturnValue`, the text, to its cells; whether a bound column takes an empty string as null still has to be checked there. Tests should pin down the inputs above, plus an unknown enum name and a blank entry for a nullable enum.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for one value. OK is taken only for text that is not among InvalidStringValues and that reads as
-    /// the value asked for: a number of the type, or of the parameter's storage type, where one is given.
+    /// the value asked for: a value of the type, or a number of the parameter's storage type, where one is given.
+    /// An enum is entered by the name of a member; a nullable type also takes an empty text.
     /// </summary>
     public partial class FormGetValue : Form
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// The value entered, set on OK: for a Double parameter the number in internal units (it is typed in
         /// the document's display units of the unit type), for an Integer one an int, otherwise the text or,
-        /// with a value type, the text read as that type.
+        /// with a value type, the text read as that type. For an enum type it is the member with the entered
+        /// name, in any case; for a nullable type it is the underlying value, or null if the text is empty.
         /// </summary>
         public object ReturnValueObject { get; private set; }
 
@@ -78,9 +80,26 @@
                         value = text;
                         return true;
                     }
+                    // Convert.ChangeType knows neither nullable nor enum types
+                    Type type = Nullable.GetUnderlyingType(_valueType) ?? _valueType;
+                    if (type != _valueType && string.IsNullOrWhiteSpace(text))
+                    {
+                        value = null;
+                        return true;
+                    }
+                    if (type.IsEnum)
+                    {
+                        // by name only: Enum.Parse would also take numbers that no member has
+                        string entered = text.Trim();
+                        string name = Array.Find(Enum.GetNames(type), n => string.Equals(n, entered, StringComparison.OrdinalIgnoreCase));
+                        if (name == null)
+                            return false;
+                        value = Enum.Parse(type, name);
+                        return true;
+                    }
                     try
                     {
-                        value = Convert.ChangeType(text.Trim().Replace(',', '.'), _valueType, CultureInfo.InvariantCulture);
+                        value = Convert.ChangeType(text.Trim().Replace(',', '.'), type, CultureInfo.InvariantCulture);
                         return true;
                     }
                     catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
